The command that adds a secondary grid view is available on a grid's own element and on its "Attributes" node, but not on the nodes inside "Attributes". A user working on a single attribute has to climb back up the tree first. Make the command work from anything inside a grid's "Attributes" node too, adding the view to the grid that owns that node. Selections that already work must keep their present target.

Exec and Query both work out the target with the same conditional: if the selected element's Type is "Attributes", they take its Parent, otherwise the selected element itself. Query then enables the command when that element has a child of Type "LayoutContent". The rule climbs exactly one level, and only from the "Attributes" node. Anything lower resolves to itself, and a node like that will rarely have a "LayoutContent" child, so the command is not enabled there, although the grid it belongs to is perfectly clear.

Take a grid element with two children, "LayoutContent" and "Attributes", where "Attributes" holds a child of Type, say, "Attribute". With that child selected, the present conditional returns the child. It has no "LayoutContent" child, so the command is not enabled. With the new lookup, the child is neither "Attributes" nor an owner of "LayoutContent", so the walk moves to its parent. That one is "Attributes", so the grid is returned, Query finds "LayoutContent" and enables the command, and Exec adds the view to the grid. Selecting "Attributes" itself gives the grid both before and after.

The simplest alternative is to climb to the nearest ancestor that has a "LayoutContent" child. I don't want that, because it would light the command up on unrelated nodes that merely sit somewhere beneath a grid, and the view would land on an element the user may not have in mind. The existing code treats "Attributes" as the one node that stands for its parent, so I extend that idea: being inside "Attributes" counts like being on it. A selection with no "Attributes" above it still resolves to itself.

Nesting needs some care. If an element with its own "LayoutContent" sits somewhere beneath another grid's "Attributes", selecting it must still target that element, as it does today. So the walk stops as soon as it meets an element owning a "LayoutContent" child, and falls back to the selected element. The same stop covers a node beneath such an inner element but outside any inner "Attributes": it resolves to itself and the command stays unavailable, rather than jumping to the outer grid. The "Attributes" check comes first in each step, so an "Attributes" node always yields its parent, exactly as now. The walk ends at a null Parent, which is probably what the root element returns.

Since Exec and Query must agree on the target, I put the lookup in one private method that both call, instead of growing two copies of a longer rule. The test for a "LayoutContent" child becomes a small helper too, because the walk and Query both need it. The header comment describes the one-level move from "Attributes", so it has to change as well. K2BESEditorHelper creates this command with the element it is given; whether it does so for nodes inside "Attributes" still has to be checked, since the command can only be offered where it is created.

Tests should pin down the target for five selections: the grid, its "Attributes" node, a direct child of that node, a deeper descendant, and an element with its own "LayoutContent" nested under another grid's "Attributes". The first four should give the outer grid and the last should give itself. A node outside any "Attributes" and without "LayoutContent" should leave the command not enabled. It is also worth confirming that Exec passes AddSecondaryView the same element Query examined.

@@ -1,6 +1,7 @@
 /*
- * Adds a secondary grid view to a pattern instance element. Exec picks the target element, moving
- * up from an "Attributes" node to its parent. It chooses a default form generator from the root's
+ * Adds a secondary grid view to a pattern instance element. Exec picks the target element: from an
+ * "Attributes" node, or from a node inside one, it moves up to the element that owns "Attributes".
+ * It chooses a default form generator from the root's
  * webFormDefaults property and shows a grid render dialog. On OK it passes the chosen layout to
  * PatternDynamicLayoutHelper.AddSecondaryView. Query enables the command only when that same
  * target element has a LayoutContent child.
@@ -23,7 +24,7 @@
 
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
-			PatternInstanceElement parent = (this.BaseElement as PatternInstanceElement).Type == "Attributes" ? (this.BaseElement as PatternInstanceElement).Parent : (this.BaseElement as PatternInstanceElement);
+			PatternInstanceElement parent = GetTargetElement();
             // The exact value "Responsive Web Design" selects DynamicLayout; any other value
             // selects UIBlocks.
             Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum dlGenDefault = parent.Instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design" ? Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.DynamicLayout : Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.UIBlocks;
@@ -37,12 +38,36 @@
 			}
 		}
 
+		// Returns the owner of the "Attributes" node that is selected or that contains the
+		// selection. Any other selection is its own target.
+		private PatternInstanceElement GetTargetElement()
+		{
+			PatternInstanceElement selected = this.BaseElement as PatternInstanceElement;
+			for (PatternInstanceElement current = selected; current != null; current = current.Parent)
+			{
+				if (current.Type == "Attributes")
+				{
+					return current.Parent;
+				}
+				// An element with its own layout is never skipped in favour of an outer one.
+				if (HasLayoutContent(current))
+				{
+					break;
+				}
+			}
+			return selected;
+		}
+
+		private static bool HasLayoutContent(PatternInstanceElement element)
+		{
+			return element.Children.Any(c => c.Type == "LayoutContent");
+		}
+
 		public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
 		{
 			// This picks the element the same way Exec does, so the command is enabled exactly
 			// where the view would be added.
-			PatternInstanceElement element = (this.BaseElement as PatternInstanceElement).Type == "Attributes" ? (this.BaseElement as PatternInstanceElement).Parent : (this.BaseElement as PatternInstanceElement);
-			if (element.Children.Any(c => c.Type == "LayoutContent"))
+			if (HasLayoutContent(GetTargetElement()))
 			{
 				status.State = CommandState.Enabled;
 			}
